The daily free spins are only refilled when the wheel controller starts. If the game stays open past the 24-hour mark, the player gets nothing until a restart and keeps being asked for coins. The no-free-spins window also never says how long the wait is.

Free spins should come back while the game is running, at the latest when the wheel is opened or a spin is requested, but never while the wheel is turning. The window should be able to show a live countdown, and should close, or not appear, once spins are back. The 24-hour rule and refill amount stay unchanged.

The refill rule lives in Start. It compares the current time with LastSpinTimeMilis, and when the difference exceeds DayTimeSpan it stores the new time and sets FreeSpinCount to FreeSpinReward. Unity calls Start once for a component, so the question "are the daily spins due?" is asked once per lifetime of this controller. That is fine for someone who launches the game every day and wrong for someone who leaves it open or suspended overnight.

Take a stored refill time of 10:00 on Monday with all free spins used that morning. If the same session is still alive at 10:05 on Tuesday, 86,700,000 milliseconds have passed, which is more than the 86,400,000 in 24 hours. Under the present code nothing looks at that difference again, so FreeSpinCount stays 0, and the next press of Spin skips the free branch. With the new behaviour the next check finds the refill due, sets the count to FreeSpinReward and stores 10:05 as the new refill time.

There are two natural moments to ask the question again: on a tick while the wheel is up, and when the player opens it. Update returns early when the wheel object is inactive, so a tick alone leaves the refill pending until the wheel is shown. OnOpened and OpenWheelWindow both prepare the labels, and SpinningWheelButtonController goes through OpenWheelWindow, so checking in both means the first thing the player reads is already the right count. I prefer this to ticking in the background, because nothing needs the refill while the wheel is hidden.

The tick should not run every frame. The refill time is a string in PlayerPrefs that has to be parsed, and half a second is precise enough for a daily event. timerUpdFrequency already holds 0.5 seconds, so I reuse that interval. I do not reuse nextUpdTimer, though: CooldownTime reads it to decide whether the cooldown display is due, so two jobs pushing the same value forward would hold each other back. A second private float keeps them independent.

A half-second tick leaves a small gap. A player who presses Spin just after the refill falls due, but before the next tick, would go past the free branch and could pay for a spin that should be free. So Spin asks for the refill itself, after the cooldown check and before it looks at FreeSpinCount. The existing comment there says free spins come before coins, and this keeps that true to the moment.

The awkward case is a refill that falls due while the wheel is turning. What happens at the end of a spin probably depends on the free spin count, both for the streak and for the no-free-spins window, so changing the count in the middle of a spin could make one spin be judged by two different states. I hold the refill back while spinButton is not interactable, since the button is disabled for the duration of a spin. The delay lasts only until the wheel stops, and the spins are not lost, because the stored time does not move until the refill is actually given.

Start should not take on that extra condition. At start there is no spin in progress, and today's rule depends on time alone. I therefore split the work: one method answers whether the refill is due, one stores the new time and count, and a guarded one combines them for a running game and also closes the no-free-spins window. Start calls the first two directly and keeps its present result, including the first run, where a missing time reads as 0 and the refill is given.

The window needs care on both sides of a refill. ShowFreeSpinTimeWindow waits one second before activating NoFreeSpinsWindow, and the refill can now arrive within that second. The present coroutine would then announce that there are no spins to a player who has just received some. After the wait it should look at FreeSpinCount and stop if it is above zero. If the window is already open when the refill lands, the guarded refill closes it, since its message is no longer true.

For the countdown I want a text slot in the inspector, next to the existing cooldown text. Existing scenes have nothing assigned there, so the code has to accept an empty slot and simply show no countdown; the refill itself must not depend on it. The scene still has to be wired for the time to appear. Writing the time into the existing free spin counter would avoid that wiring, but it would change what that label means and could overflow a space probably sized for a single number.

The comparison for the refill is strictly greater than, and the countdown should agree with it. With 400 milliseconds left, plain truncation would show zero although the spins are not yet due. Rounding up shows one second instead. With 1,500 milliseconds left it shows 00: 00: 02, and a stored time exactly one hour old leaves 82,800 seconds, shown as 23: 00: 00. At exactly 24 hours it reads 00: 00: 00 and the refill follows a millisecond later. If the wheel is turning at that point, the remaining time is clamped, so the text rests at zero rather than going negative.

When free spins are available, the countdown has nothing useful to say, so it goes blank. It is also brought up to date just before the no-free-spins window appears; otherwise the window could open with an empty text and fill in up to half a second later.

A refill during play has to refresh the same things as opening the wheel: the count, the price label and the price colour. OnOpened and OpenWheelWindow each contain that sequence already, and a third copy would be easy to let drift. I move it into one private method that also updates the countdown. Both public methods keep their names and signatures, and OpenWheelWindow still activates the wheel object first, so the button that opens the wheel needs no change.

I keep the refill as an assignment to FreeSpinReward rather than a top-up. If other code has raised FreeSpinCount above that amount, the refill sets it back, which is what Start already does. Whether unused spins should accumulate is a separate decision about rewards, and I do not want to make it as a side effect. The stored key and its millisecond format also stay as they are, so existing saves carry on from their recorded time.

Tests should pin the boundary first: no refill at exactly 86,400,000 milliseconds, and a refill one millisecond later. Beyond that, I would check that a due refill is applied by OpenWheelWindow, by the tick and by Spin; that it waits while spinButton is disabled and arrives once the button is enabled again; and that the delayed window stays closed if spins return during its one-second wait. The last case is an unassigned countdown text, where all of this must work without an exception.

@@ -61,6 +61,11 @@
 
     public Text spinBtnTimerText;
     public Text cooldownWindowTimerText;
+    /// <summary>
+    /// Optional. Shows the time left until the next free spins, and is blank while free spins
+    /// remain.
+    /// </summary>
+    public Text freeSpinTimerText;
 
     /// <summary>
     /// Set when the last free spin is used, so that OnSpinOver shows the no-free-spins window once.
@@ -78,6 +83,11 @@
 
     private float timerUpdFrequency = 0.5f;
     private float nextUpdTimer;
+    /// <summary>
+    /// Kept apart from nextUpdTimer, so that the refill check and the cooldown do not delay each
+    /// other.
+    /// </summary>
+    private float nextRefillUpdTimer;
 
     /// <summary>
     /// Coins for each sector, indexed from 0, while the wheel reports sectors from 1. sectorLabels
@@ -122,12 +132,9 @@
         for (int i = 0; i < sectorLabels.Length; i++)
             sectorLabels[i].text = sectorWins[i].ToString();
 
-        // Free spins are refilled to FreeSpinReward only after more than 24 hours since the stored
-        // refill time. A missing time parses as 0, so the first run refills.
-        if (CurrentTimeMilis() - LastSpinTimeMilis > DayTimeSpan)
-        {
-            LastSpinTimeMilis = CurrentTimeMilis();
-            FreeSpinCount = FreeSpinReward;
+        if (FreeSpinRefillIsDue())
+        {
+            RefillFreeSpins();
         }
 
         // A cooldown saved earlier that has not yet elapsed is resumed.
@@ -165,6 +172,13 @@
         if (!Wheel.gameObject.activeSelf)
         {
             return;
+        }
+
+        // The refill is checked at the same half-second pace, whether or not a cooldown runs.
+        if (Time.time > nextRefillUpdTimer)
+        {
+            nextRefillUpdTimer = Time.time + timerUpdFrequency;
+            UpdateFreeSpinRefill();
         }
 
         // nextUpdTimer limits the countdown to one update every half second, and only while a
@@ -242,6 +256,76 @@
         cooldownWindowTimerText.text = timerString;
     }
 
+    private bool FreeSpinRefillIsDue()
+    {
+        // Free spins are refilled only after more than 24 hours since the stored refill time. A
+        // missing time parses as 0, so the first run refills.
+        return CurrentTimeMilis() - LastSpinTimeMilis > DayTimeSpan;
+    }
+
+    private void RefillFreeSpins()
+    {
+        LastSpinTimeMilis = CurrentTimeMilis();
+        FreeSpinCount = FreeSpinReward;
+    }
+
+    /// <summary>
+    /// Gives the daily free spins while the game runs, if they are due. Returns true when the
+    /// spins were given; the caller then refreshes the labels.
+    /// </summary>
+    private bool TryRefillFreeSpins()
+    {
+        // spinButton is disabled while the wheel turns. The refill waits for it, so that the free
+        // spin count does not change in the middle of a spin.
+        if (!spinButton.interactable || !FreeSpinRefillIsDue())
+        {
+            return false;
+        }
+
+        RefillFreeSpins();
+        NoFreeSpinsWindow.SetActive(false);
+        return true;
+    }
+
+    private void UpdateFreeSpinRefill()
+    {
+        if (TryRefillFreeSpins())
+        {
+            RefreshSpinLabels();
+        }
+        else
+        {
+            UpdateFreeSpinTimer();
+        }
+    }
+
+    private int GetFreeSpinSecondsLeft()
+    {
+        long milisLeft = DayTimeSpan - (CurrentTimeMilis() - LastSpinTimeMilis);
+        // Rounded up, so the countdown does not show zero while part of a second remains.
+        return GetSecondsFromMilis(Math.Max(0L, milisLeft) + 999);
+    }
+
+    private void UpdateFreeSpinTimer()
+    {
+        if (freeSpinTimerText == null)
+        {
+            return;
+        }
+
+        if (FreeSpinCount > 0)
+        {
+            freeSpinTimerText.text = string.Empty;
+            return;
+        }
+
+        int secondsLeft = GetFreeSpinSecondsLeft();
+        int hours = secondsLeft / 3600;
+        int minutes = secondsLeft / 60 % 60;
+        freeSpinTimerText.text = hours.ToString("D2") + ": " + minutes.ToString("D2") + ": " +
+                                 (secondsLeft % 60).ToString("D2");
+    }
+
     public void Spin()
     {
         // During the cooldown, no coins are spent and the wheel does not turn.
@@ -251,6 +335,10 @@
                 waitingWindow.SetActive(true);
             return;
         }
+
+        // A refill that fell due since the last check is taken now, so that no coins are spent
+        // while free spins are owed.
+        TryRefillFreeSpins();
 
         // Free spins come before coins. Using the last one clears the streak state and flags the
         // no-free-spins window.
@@ -318,22 +406,25 @@
 
     public override void OnOpened()
     {
+        TryRefillFreeSpins();
+        RefreshSpinLabels();
+    }
+
+    public void OpenWheelWindow()
+    {
+        Wheel.gameObject.SetActive(true);
+        TryRefillFreeSpins();
+        RefreshSpinLabels();
+    }
+
+    /// <summary>
+    /// Brings the free spin count, its countdown and the price label up to date, both when the
+    /// wheel opens and after a refill.
+    /// </summary>
+    private void RefreshSpinLabels()
+    {
         UpdateSpinsCountLabel();
-        CheckPriceLabel();
-        if (HasMoney())
-        {
-            priceLabel.color = enoughFundsColor;
-        }
-        else
-        {
-            priceLabel.color = lackingFundsColor;
-        }
-    }
-
-    public void OpenWheelWindow()
-    {
-        Wheel.gameObject.SetActive(true);
-        UpdateSpinsCountLabel();
+        UpdateFreeSpinTimer();
         CheckPriceLabel();
 
         if (HasMoney())
@@ -442,6 +533,13 @@
     {
         yield return new WaitForSeconds(1);
 
+        // Free spins may have come back during the wait, and the window would then be wrong.
+        if (FreeSpinCount > 0)
+        {
+            yield break;
+        }
+
+        UpdateFreeSpinTimer();
         NoFreeSpinsWindow.SetActive(true);
     }
 
